The regular expression option has no proper effect on which search results are listed. With case matching on, the typed pattern is looked up as literal text in each object name, so valid matches disappear; with it off, the pattern is never checked. Names should be tested against the pattern, respecting the case option, and a pattern that does not parse should be treated as plain text, not raise an error. Hierarchical search results are also hidden by whatever term was typed earlier. They come from their own terms, so the typed term should no longer affect them. The type filter stays as it is.

The name checks in FilterSearchResult know two rules. If _matchWords is set, the name has to satisfy _searchTermWordMatch. If _matchCase is set and there is a term, the name has to contain _searchTerm as an ordinal substring. Neither rule looks at _isRegexMatch, so the regex option, as far as the filter is concerned, is only a flag that the setter stores, follows with a refresh that never consults it, and then saves.

That gap shows up in two different ways. Take the term "^Ord.*s$" with regex and case matching on and a result named "Orders". The word rule is off, so the case rule decides, and IndexOf looks for the characters "^Ord.*s$" inside "Orders", returns -1, and the row is rejected although the pattern describes it exactly. With case matching off, neither rule runs, so "CustomerOrders" passes the name checks even though the pattern anchors at the start. One combination hides good rows and the other keeps bad ones.

The second problem sits in the same checks. RunHierarchicalSearch leaves _searchTerm alone, and its own comment says the current word and case filters still apply to its results. Suppose "Order" was typed earlier with MatchWords on, and a hierarchical search then returns "Customer". The word regex built from "Order" does not match, so the row is hidden by a term that had no part in finding it. I treat this as the same fault as the first: a name is judged by a rule that does not belong to the search that produced it.

I want to settle the hierarchical case together with the pattern case because a pattern rule on its own makes it worse. Today, with regex on and case matching off, a leftover term rejects no hierarchical result by name. Once the pattern is really evaluated, a leftover "^Ord" starts rejecting "Customer" there too. So FilterSearchResult skips the typed-term check while HierarchicalSearchMode is on. When no term has been typed, the existing rules already let every name through in either mode, so this only brings the leftover-term case into line with that.

For the name check itself I move the word and case rules into MatchesSearchTerm and put the pattern in front of them. When a usable pattern exists it decides alone. Running the literal substring rule after it would bring the original fault straight back, since "Orders" never contains "^Ord.*s$". Case sensitivity therefore has to live in the pattern's own options, the way the word regex already handles it. The word and substring rules keep their order and their comparisons for every search without a pattern.

Keeping the compiled pattern in its own field, instead of reusing _searchTermWordMatch, matters because the two have different meanings. The word regex is escaped, wrapped in word boundaries and consulted only under _matchWords, and it always holds something. The pattern may legitimately be absent, and null expresses that neatly: option off, blank term, or text that is not a valid expression. The filter then needs a single test and does not have to look at the option again.

Invalid text needs care, because a person typing "Order(s)?" passes through "Order(" on the way. The Regex constructor throws ArgumentException for that, and building happens inside property setters, so an uncaught exception would surface while typing. I catch that exception and leave the pattern null, which sends the name to the plain-text rules. With case matching on, "Order(" is then looked up literally, and with it off no name is rejected, which is what both settings give for that text today. Rejecting every row for a half-typed pattern would be harsher for no gain.

The pattern has to be rebuilt whenever one of its inputs moves. The word regex is already rebuilt when the term or the case option changes, so calling the new step from the end of RecreateWordMatch covers both. IsRegexMatch needs its own rebuild directly after the flag is stored, ahead of its refresh. Turning MatchWords on switches regex off through the field and not through the property, so without a rebuild there the old pattern would survive and keep overruling the word rule. Switching MatchWords off leaves the regex flag alone and needs nothing.

I could build the pattern regardless of the option and test _isRegexMatch in the filter, which would spare the two setter calls. The price is that ordinary plain terms such as "Order(" would throw and catch an exception on each rebuild even for people who never use regex. Building only when the option is on avoids that, and the extra calls sit right beside the assignments they depend on.

With the new rules, "^Ord.*s$" and case matching on keeps "Orders" and rejects "orders"; with it off both are kept, while "CustomerOrders" is rejected either way. A blank term yields no pattern, so it goes through the same word and substring rules as before. The leftover "Order" no longer touches "Customer" after a hierarchical search, whichever of the options is on. The type filter still runs after the name check, so a selected type narrows hierarchical results just as it narrows typed ones.

One limit remains. The filter can only choose among the results it receives, and how the search service interprets a term that is a pattern still has to be checked. If it matches terms literally, some patterns probably bring back few rows to choose from. That is a question for the service contract, and I leave the request untouched.

Tests can go through FilterSearchResult, which is public. They should pin the "Orders" and "CustomerOrders" cases under both case settings, an unparsable pattern that does not throw, and the switch from regex to MatchWords dropping the pattern at once. A hierarchical case with a leftover term should keep "Customer". Word and case matching with regex off need checks as well, because their code moves and their answers must not.

@@ -305,10 +305,31 @@
         }
 
         /// <summary>
-        /// Applies the checks in a fixed order: a missing name rejects, then the whole-word regex,
-        /// then the case-sensitive substring, then the type filter. Without MatchCase there is no
-        /// substring test here. For example, with MatchWords on and term "Order", "dbo.Order"
-        /// passes but "Orders" fails. With MatchCase on, "order" rejects "Order" in both checks.
+        /// Judges a name by the typed term. A usable pattern decides alone; otherwise the
+        /// whole-word regex runs first and then the case-sensitive substring. Without MatchCase
+        /// there is no substring test here. For example, with MatchWords on and term "Order",
+        /// "dbo.Order" passes but "Orders" fails. With MatchCase on, "order" rejects "Order" in
+        /// both checks.
+        /// </summary>
+        private bool MatchesSearchTerm(string objectName)
+        {
+            if (_searchTermPattern != null)
+            {
+                return _searchTermPattern.IsMatch(objectName);
+            }
+
+            if (_matchWords && !_searchTermWordMatch.IsMatch(objectName))
+            {
+                return false;
+            }
+
+            return !_matchCase || _searchTerm == null ||
+                objectName.IndexOf(_searchTerm, StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Applies the checks in a fixed order: a missing name rejects, then the typed term unless
+        /// the results are hierarchical, then the type filter.
         /// </summary>
         public bool FilterSearchResult(object obj)
         {
@@ -319,20 +340,11 @@
             }
 
 
-            if (_matchWords)
-            {
-                if (!_searchTermWordMatch.IsMatch(match.ObjectName))
-                {
-                    return false;
-                }
-            }
-
-            if (_matchCase && _searchTerm != null)
-            {
-                if (match.ObjectName.IndexOf(_searchTerm, StringComparison.Ordinal) == -1)
-                {
-                    return false;
-                }
+            // Hierarchical results come from their own terms, so a typed term left over from an
+            // earlier search must not reject them.
+            if (!HierarchicalSearchMode && !MatchesSearchTerm(match.ObjectName))
+            {
+                return false;
             }
 
             //if no type filter, include it
@@ -550,6 +562,30 @@
             _searchTermWordMatch = string.IsNullOrWhiteSpace(_searchTerm) ?
                 new Regex(".*") :
                 new Regex(@"\b" + Regex.Escape(_searchTerm) + @"\b", options);
+
+            RecreatePatternMatch();
+        }
+
+        /// <summary>
+        /// Must run again whenever the term, MatchCase or IsRegexMatch changes. The pattern stays
+        /// null when regex matching is off, the term is blank or the term does not parse.
+        /// </summary>
+        private void RecreatePatternMatch()
+        {
+            _searchTermPattern = null;
+            if (!_isRegexMatch || string.IsNullOrWhiteSpace(_searchTerm))
+            {
+                return;
+            }
+
+            try
+            {
+                _searchTermPattern = new Regex(_searchTerm, _matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // An unfinished pattern such as "Order(" is treated as plain text.
+            }
         }
 
         /// <summary>
@@ -597,8 +633,8 @@
         /// <summary>
         /// Copies the models once so the caller's sequence is enumerated a single time and the
         /// background task works on a stable list. Each model is shown with its position. It does
-        /// not touch _searchTerm, so the current word and case filters still apply to these
-        /// results. Both modes are set only when at least one model is given.
+        /// not touch _searchTerm, and FilterSearchResult ignores that term for these results.
+        /// Both modes are set only when at least one model is given.
         /// </summary>
         public void RunHierarchicalSearch(IEnumerable<SearchTermModel> models)
         {
@@ -889,6 +925,11 @@
         /// Starts as a match-all pattern and is replaced by RecreateWordMatch.
         /// </summary>
         private Regex _searchTermWordMatch = new Regex(".*");
+        /// <summary>
+        /// The typed term as a regular expression, or null when there is no usable pattern; set
+        /// by RecreatePatternMatch.
+        /// </summary>
+        private Regex _searchTermPattern;
 
         /// <summary>
         /// Turning this on turns MatchWords off, so the two are never both on. Turning it off
@@ -906,6 +947,7 @@
                 }
 
                 _isRegexMatch = value;
+                RecreatePatternMatch();
                 if (value)
                 {
                     _matchWords = false;
@@ -941,6 +983,7 @@
                 if (value)
                 {
                     _isRegexMatch = false;
+                    RecreatePatternMatch();
                     RaisePropertyChanged(IsRegexMatchPropertyName);
                 }
 
